The item pool only ever grows. Every returned item is reset, hidden and kept, so after one crowded scene the free instances of an id stay in memory until the whole pool is destroyed. Let callers cap how many free instances of a given item id are kept, lift that cap again, and ask how many are free. Returned items that do not fit, and free ones already above a new cap, should be destroyed. Items in the scene stay untouched, and getting an item must work even with a cap of zero. A negative cap counts as zero. Ids without a cap behave as today.

ReturnItem has one outcome for any item it accepts: ResetItem, then itemPool.Add, then removal from itemsInScene. Nothing there weighs whether another free instance of that id is worth keeping. The only place in these lines that destroys anything is DestroyInstance, which works on the parent object, so it is all or nothing. The free list for an id therefore settles at the highest number that were ever out at once, even if that peak happens only one time.

That matters because usage is uneven. SceneBuilder asks for items by saved id, LocalSceneManager hands scene items back, and ItemPet repeatedly fetches and returns its poop items. One crowded scene can leave a long tail of inactive objects under the pool transform. Some ids are worth keeping in number and others are not, so a single global cap is too blunt. The limit belongs to the item id, which is also the key the pool is searched by.

Take id 200 with three instances out and nothing free. Today, returning all three leaves three entries in itemPool, and they stay there. With a cap of 1 for id 200, the first return finds zero free instances, which is below 1, so it is kept. The second and third each find one free instance, 1 is not below 1, and both are destroyed. If id 300 has no cap, its three returns still leave three entries.

I make the cap opt-in. A dictionary from id to limit starts empty in Initialize, next to the two lists, and HasRoomFor answers yes for any id without an entry. Existing callers set no cap, so they keep every returned item as they do now. A default number would be a guess about scenes I have no figures for, and it would quietly start destroying objects that other code may still be holding.

The trap is AddItemToPool. It passes a freshly created item through ReturnItem, and its comment says GetItem relies on finding that item at index Count - 1. If ReturnItem starts refusing items, a cap of 0 breaks this: the new instance is destroyed, and the last index then points at some unrelated item, or at -1 when the list is empty. Asking for a 200 could drop a free 300 from the list and hand out the 200 that is about to vanish.

So AddItemToPool resets and appends the new item itself, without consulting the cap. That is the same ResetItem followed by the same Add that a new item gets from ReturnItem today, and the null case still adds nothing. The item is only passing through the list on its way out, so it does not count as a kept instance in any useful sense. With a cap of 0, each request creates an instance and each return destroys one, which is what such a cap should mean.

In ReturnItem I check the cap after the reset rather than before. ResetItem releases what the item's saveable areas hold, and that release may well send other items back to the pool, possibly with the same id. Checking first could let the pool go one over. I also take the item out of itemsInScene before deciding, so neither branch leaves a discarded object listed as being in the scene.

How to destroy needs some care. ItemPetPoop calls ReturnItem with itself, so the object may still be running its own method when the pool rejects it. DestroyImmediate would pull it away in the middle of that call. During play I use Object.Destroy, which waits until the end of the frame. Outside play mode Destroy is not allowed, so DestroyImmediate stays for that case, in line with the Application.isPlaying distinction Unity expects.

The delayed destruction opens a gap of its own. The comment in ReturnItem promises that returning the same item twice does not add it twice, and today the itemPool.Contains check is enough for that. A rejected item is not in itemPool, yet it still compares unequal to null until the frame ends. If a free instance is taken in between, a second return would find room and store an object that is about to vanish.

I close that gap with a small list of discarded items, which ReturnItem checks alongside itemPool. DiscardItem first drops the entries that now compare equal to null, then adds the new one, so the list holds little more than the latest batch. Marking the item itself would need a change in ItemDraggable, and destroying immediately brings back the problem with self-returning items. Keeping the bookkeeping inside the pool is the narrower choice.

Setting a cap also has to deal with what is already free, otherwise lowering it after a crowded scene does nothing until the next return. SetFreeLimit works out the surplus and removes matching entries from the end of itemPool. With five free instances of id 400 and a cap of 2, the surplus is 3, so the last three matches go and the first two remain. Walking backwards also makes RemoveAt safe inside the loop. GetItem probably keeps taking the earliest match, so the survivors are the ones it would hand out first anyway.

A negative cap is treated as zero rather than rejected. The pool is lenient with odd input, as its handling of null returns shows, and zero already means that nothing is kept. ClearFreeLimit lifts the cap explicitly, so no special number has to carry that meaning. The caps live in the instance, so DestroyInstance loses them together with the pool; I say so in the header comment, since whoever sets them has to set them again for a fresh pool.

Two things outside the pool still have to be checked before anyone caps an id in earnest. Initialize gives itemPool to ItemSoundManager, and if that manager keeps references to individual items, it has to tolerate destroyed ones. Likewise, an area that is not saveable could probably leave a child attached to an item when it is discarded, and the child would go with it. Neither concerns ids without a cap.

Tests should pin down that an uncapped id keeps every returned instance, that a cap of 1 keeps one of three, and that lowering a cap trims only the matching id. A cap of 0 with another id in the free list is the most valuable case: GetItem must return an item of the requested id. One further test in play mode should return a rejected item twice in the same frame, with room opening up in between, and expect the free count not to rise.

@@ -4,7 +4,9 @@
  * itemsInScene, and ReturnItem resets it, hides it under the persistent pool transform and moves
  * it back. The singleton is created lazily together with that parent transform. Initialize builds
  * both lists and hands the free list to ItemSoundManager. DestroyInstance destroys the parent
- * object and clears the singleton, so the next access builds a fresh pool.
+ * object and clears the singleton, so the next access builds a fresh pool without any limits.
+ * SetFreeLimit caps how many free instances of one item id are kept; ReturnItem destroys an item
+ * that does not fit under the cap. Ids without a limit keep every returned instance.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
 		private List<ItemDraggable> itemsInScene;
 
+		// Highest number of free instances kept per item id. Ids without an entry have no limit.
+		private Dictionary<int, int> freeLimits;
+
+		// Items handed to Object.Destroy, which stay alive until the end of the frame.
+		private List<ItemDraggable> discardedItems;
+
 		public static ItemDraggablePoolManager Instance
 		{
 			get
@@ -55,6 +63,28 @@
 					Object.DontDestroyOnLoad (instance.itemPoolTransform);
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Destroys an item that the pool does not keep. While playing this is delayed to the end
+		/// of the frame, because an item may return itself from one of its own methods.
+		/// </summary>
+		private void DiscardItem(ItemDraggable item)
+		{
+			// Items destroyed in the meantime compare equal to null and are forgotten.
+			discardedItems.RemoveAll(delegate (ItemDraggable discarded)
+			{
+				return discarded == null;
+			});
+			discardedItems.Add(item);
+			if (Application.isPlaying)
+			{
+				Object.Destroy(item.gameObject);
+			}
+			else
+			{
+				Object.DestroyImmediate(item.gameObject);
+			}
 		}
 
 		public void DestroyInstance()
@@ -74,20 +104,26 @@
 			{
 				itemPool = new List<ItemDraggable>();
 				itemsInScene = new List<ItemDraggable>();
+				freeLimits = new Dictionary<int, int>();
+				discardedItems = new List<ItemDraggable>();
 				ItemSoundManager.Instance.InitializeSoundList(this.itemPool);
 				initialized = true;
 			}
 		}
 
 		/// <summary>
-		/// The new item is passed straight to ReturnItem, which appends it to itemPool; GetItem
-		/// relies on this to find it at index Count - 1. If instantiation fails, item is null and
-		/// ReturnItem ignores it.
+		/// The new item is reset and appended to itemPool whatever the free limit is, because
+		/// GetItem takes it out again at once and relies on finding it at index Count - 1. If
+		/// instantiation fails, item is null and nothing is added.
 		/// </summary>
 		private ItemDraggable AddItemToPool(int id)
 		{
 			ItemDraggable item = ItemFactory.InstantiateItem<ItemDraggable>(id);
-			this.ReturnItem(item);
+			if(item != null)
+			{
+				ResetItem(item);
+				itemPool.Add(item);
+			}
 			return item;
 		}
 
@@ -134,16 +170,25 @@
 		
 		public void ReturnItem(ItemDraggable item)
 		{			
-			// Null items and items already in the free list are ignored, so returning the same
-			// item twice does not add it twice.
+			// Null items, items already in the free list and items about to be destroyed are
+			// ignored, so returning the same item twice does not add it twice.
 			if(item != null 
-			   && !itemPool.Contains(item))
+			   && !itemPool.Contains(item)
+			   && !discardedItems.Contains(item))
 			{
 				ResetItem(item);
-				itemPool.Add(item);
 				if(itemsInScene.Contains(item))
 				{
 					itemsInScene.Remove(item);
+				}
+				// Checked after the reset, which may itself return attached items of this id.
+				if(HasRoomFor(item.ItemId))
+				{
+					itemPool.Add(item);
+				}
+				else
+				{
+					DiscardItem(item);
 				}
 			}
 		}
@@ -164,6 +209,56 @@
 			item.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Caps how many free instances of the given item id are kept. Free instances above the
+		/// limit are destroyed, and so are later returns that do not fit. Items in the scene are
+		/// not touched. A negative limit counts as zero.
+		/// </summary>
+		public void SetFreeLimit(int id, int limit)
+		{
+			limit = Mathf.Max(0, limit);
+			freeLimits[id] = limit;
+			int surplus = CountFreeItems(id) - limit;
+			// GetItem takes the first match, so the surplus is removed from the end.
+			for(int i = itemPool.Count - 1; i >= 0 && surplus > 0; i--)
+			{
+				ItemDraggable item = itemPool[i];
+				if(item.ItemId == id)
+				{
+					itemPool.RemoveAt(i);
+					DiscardItem(item);
+					surplus--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lifts the limit of the given item id, so every returned instance is kept again.
+		/// </summary>
+		public void ClearFreeLimit(int id)
+		{
+			freeLimits.Remove(id);
+		}
+
+		public int CountFreeItems(int id)
+		{
+			int free = 0;
+			for(int i = 0; i < itemPool.Count; i++)
+			{
+				if(itemPool[i].ItemId == id)
+				{
+					free++;
+				}
+			}
+			return free;
+		}
+
+		private bool HasRoomFor(int id)
+		{
+			int limit;
+			return !freeLimits.TryGetValue(id, out limit) || CountFreeItems(id) < limit;
+		}
+
 		public void RefreshItemSoundList()
 		{
 			ItemSoundManager.Instance.InitializeSoundList(this.itemsInScene);
